Calling the typed `Send` on a `MatchAutomaton` whose converters were never assigned fails with a bare NullReferenceException. If only `OutputMatch` is missing, the wrapped automaton has already moved a step before it fails. Wrapping a null automaton fails the same unclear way. Misuse should fail clearly and leave the state untouched.

The typed overload `Send(TInput input)` is a single expression: `outputMatch(Send(inputMatch(input)))`. The comment above it says both converters must be set, but nothing enforces that. If `inputMatch` is null, the call fails with a NullReferenceException that says nothing about which property was forgotten.

The case where only `outputMatch` is null is worse. The inner `Send(Int32)` runs first, so `Fsa` transitions and `CurrentState` is updated. Only then does the null delegate blow up. Take a parity automaton with only `InputMatch` set and call `Send(true)`. Today the state flips to odd and a NullReferenceException follows. A caller who catches the exception is left with an automaton that silently consumed an input.

The constructor has a similar gap. `fsa.CurrentState` is read immediately, so passing null gives a NullReferenceException from inside the constructor rather than an argument error.

I want both converters checked before anything is sent, not just before each use. Checking `outputMatch` after the inner `Send` would still leave the automaton advanced. With both checks up front, the same example now throws InvalidOperationException naming `OutputMatch`, and the state stays where it was. InvalidOperationException fits because the argument `input` is fine; the object simply isn't configured for this call yet. I leave `Send(Int32)` alone, since it deliberately bypasses the converters and must keep working without them. For the constructor, an ArgumentNullException on `fsa` is the natural choice. I use the string "fsa" to stay with the file's older style.

Callers that set both converters, such as the parity test that sends `true` twice and gets "odd" then "even", behave exactly as before. The copy methods construct through the same constructor, but with `Fsa.ShallowCopy()` or `Fsa.StateCopy()`, which are presumably non-null. The inline comment in `Send(TInput)` has to be reworded because the requirement is now enforced. The method docs gain exception entries.

Tests should pin down four things. With `OutputMatch` unset, `Send(true)` throws InvalidOperationException and `CurrentState` is unchanged. With `InputMatch` unset, it throws the same exception type. The integer `Send` still works without any converters. And `new MatchAutomaton<Boolean, String>(null)` throws ArgumentNullException.

@@ -19,7 +19,13 @@
         /// Initializes a new instance of the <see cref="MatchAutomaton&lt;TInput, TOutput&gt;"/> class.
         /// </summary>
         /// <param name="fsa">The fsa to wrap.</param>
-        public MatchAutomaton(FiniteStateAutomaton fsa) { this.fsa = fsa; CurrentState = fsa.CurrentState; }
+        /// <exception cref="ArgumentNullException"><paramref name="fsa"/> is null.</exception>
+        public MatchAutomaton(FiniteStateAutomaton fsa) {
+            if (fsa == null)
+                throw new ArgumentNullException("fsa");
+            this.fsa = fsa;
+            CurrentState = fsa.CurrentState;
+        }
 
         /// <summary>
         /// Gets or sets the converter that converts output type TInput to integer input (used by underlying automaton).
@@ -56,8 +62,14 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns>Output produced by automaton</returns>
+        /// <exception cref="InvalidOperationException">InputMatch or OutputMatch is not set.</exception>
         public TOutput Send(TInput input) {
-            // Both converters must be set before this overload is called. Send(Int32) skips them.
+            // Both converters are checked before sending, so a missing one never leaves the
+            // automaton advanced. Send(Int32) skips them.
+            if (inputMatch == null)
+                throw new InvalidOperationException("InputMatch must be set before sending a typed input.");
+            if (outputMatch == null)
+                throw new InvalidOperationException("OutputMatch must be set before sending a typed input.");
             return outputMatch(Send(inputMatch(input)));
         }
 
